The layer dialog makes hiding or showing a layer a four-step job. You select the node, press Modify, untick or tick "可见", then press OK. The tree gives no hint of which layers are currently visible, so you have to click through every node to find a hidden one.

The tree should show each layer's visibility at a glance, and toggling it there should change the layer and redraw the map at once, exactly as OK does today. The placeholder entry under an unexpanded layer set must not become togglable. The existing Modify/OK/Cancel editing must keep working and stay consistent with the tree.

Today the tree in this dialog is purely a navigation aid. Each node carries its layer's name, its ILayer in Tag and an icon that tells a layer set from a plain layer, and nothing else. Visibility is only reachable through the edit panel: select, press btModify, change cbVisible, press btOk. Only then does btOk_Click compare l.Visible with cbVisible.Checked and call m_viewer.UpdateMap() and m_viewer.BroadcastPreviewMapChanged(). Visibility is the property people change most often in a layer manager, so this is the awkward part of the dialog.

The natural WinForms answer is TreeView.CheckBoxes. Every node's check state mirrors ILayer.Visible, and a user's click on a box writes back to the layer and triggers the same two redraw calls that btOk_Click already uses. That keeps the visible effect identical to the existing path. It is one map refresh and one preview broadcast per change, and the calls are already used in this file in exactly that way.

Before adding that, I have to deal with node construction happening in two places. FillTreeView and tvLayers_BeforeExpand contain the same block: create the node, pick Index_Folder or Index_Layer, add the TempNodeName placeholder when LayersCount>0, and set Tag. Setting Checked from Visible would mean editing both copies identically, and any later drift would make lazily expanded children behave differently from top-level nodes. So I pull the block into one private helper that builds a node for an ILayer, including node.Checked = lyr.Visible. Both loops then shrink to a call per layer. The placeholder logic and its comments move with it, so the "one level per expansion" behaviour of BeforeExpand is untouched.

The event wiring follows the file's existing split. AfterSelect is hooked in InitializeComponent. BeforeExpand is hooked in the constructor and unhooked in LVLayerDlg_Closing. I set this.tvLayers.CheckBoxes = true next to the ImageList assignment. I attach BeforeCheck and AfterCheck in the constructor beside BeforeExpand, and detach them in LVLayerDlg_Closing next to the other two removals, so that comment stays true.

The first edge case is the placeholder. With CheckBoxes on, the "sweatsweet" child under an unexpanded set also gets a box. The user can reach it by expanding the parent, but if they do, BeforeExpand has already replaced it. Still, a box on a Tag-less node must never mean anything. BeforeCheck cancels the check whenever e.Node.Tag is null, which is the same test BeforeExpand already uses to tell the placeholder from real children.

The second edge case is programmatic changes. The helper sets Checked before the node is in the tree, and btOk_Click will need to set node.Checked when visibility changes through the panel. When the node is in a live tree, that assignment raises AfterCheck with TreeViewAction.Unknown. If the handler reacted to that, it could redraw twice or loop. So the AfterCheck handler returns at once for TreeViewAction.Unknown and only acts on ByMouse and ByKeyboard. This is also why I prefer reading e.Action over a private "updating" flag: WinForms already tells the handler who made the change.

The third edge case is a click that doesn't actually change anything relative to the layer. The handler compares l.Visible with e.Node.Checked and does nothing when they agree. It mirrors btOk_Click, which also redraws only on a real change. A repeated toggle therefore never triggers a redundant UpdateMap.

The fourth point is consistency with the edit panel. If the toggled node is the selected one, cbVisible.Checked is set to the new l.Visible. This also happens while edit mode is active. The tree click is the user's most recent explicit action and has already been applied to the layer, so the panel should not keep showing a stale value. A later OK then compares l.Visible with cbVisible.Checked and sees them equal, so it writes nothing and does not redraw a second time. In the other direction, when btOk_Click changes l.Visible, it now also sets node.Checked = l.Visible. That runs before the redraw calls and is ignored by AfterCheck because its action is Unknown. btCancel_Click needs no change: it only reloads the panel from the layer, and the box already matches the layer.

I am deliberately not cascading checks. Unticking a layer set does not untick its children in the tree, and ticking a child does not tick its parent. ILayer.Visible is per layer. Whether the viewer hides children of an invisible set is decided by the drawing code, not here, and probably already works that way. Rewriting children's Visible flags would destroy their individual state. So a set's box shows and sets only that set's own flag, exactly what cbVisible does today for a selected set.

Here is a concrete example. Take a top-level layer "Roads" with Visible true. Today its node shows only the layer icon. To hide it, the user selects it, presses 修改, unticks 可见 and presses 确定. btOk_Click then sets Visible false and calls UpdateMap and BroadcastPreviewMapChanged once. With the new behaviour the node opens with its box ticked. One click on the box (ByMouse) makes AfterCheck set Visible false, and the same two calls run once. If "Roads" was selected at that moment, cbVisible unticks as well, and nothing else in the panel changes.

A second example is a layer set "Base" with two children, where the second child has Visible false. Before expansion, "Base" shows a ticked box and a placeholder child. Trying to tick the placeholder is cancelled by BeforeCheck. Expanding "Base" makes BeforeExpand clear the placeholder and build both children through the shared helper. The first child's box is ticked and the second's is empty, because Checked is copied from Visible on construction. Previously both children would have looked the same.

I keep the name-editing and capture-flag paths exactly as they are. Renaming still updates node.Text in btOk_Click, Capturable is still written unconditionally, and neither redraws. lCountInTotal is still read once in the constructor. The header comment describing the dialog gets its last sentences rewritten. It now says that the boxes mirror Visible and that visibility can be changed from the tree directly or through Modify/OK, since the old wording says only the OK path redraws. The comment above btOk_Click's visibility block gains a note that the tree box is synced too.

For callers nothing changes in signature. Both the demo and the tests construct LVLayerDlg with a viewer and Dispose it, and the tests have an Expand helper that probably drives BeforeExpand on a node. Node count, order, text, icons and Tag are built exactly as before, so those tests should still hold. A test should pin down several things. Each node's Checked equals its layer's Visible, both at top level and after expansion. Setting node.Checked from code does not change the layer. Cancelling on the placeholder leaves it unchecked. Changing visibility via Modify/OK flips the node's box. An AfterCheck with ByMouse on a visible layer leaves it invisible and keeps cbVisible in sync when that node is selected. The last case probably needs the handler invoked through reflection, since a real mouse click is hard to produce in a unit test.

@@ -3,8 +3,10 @@
  * and capture flag. The tree is filled lazily: top-level nodes are added first, and layer sets
  * with children get a placeholder child so they show an expander. On first expansion, BeforeExpand
  * swaps that placeholder for real nodes. Each node's Tag holds its ILayer, which the select,
- * cancel and OK handlers read. Editing follows Modify, then OK or Cancel, and only a change in
- * visibility redraws the map.
+ * check, cancel and OK handlers read. Each node's check box mirrors its layer's Visible flag:
+ * ticking or unticking it changes the layer at once, and the placeholder cannot be checked.
+ * Name and capture flag are edited through Modify, then OK or Cancel, which can change
+ * visibility too. Only a change in visibility, from either path, redraws the map.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,8 @@
 
             FillTreeView();
 			tvLayers.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(tvLayers_BeforeExpand);
+			tvLayers.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(tvLayers_BeforeCheck);
+			tvLayers.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(tvLayers_AfterCheck);
             // The title gets the layer set name appended, and the total object count is read once,
             // when the dialog opens.
             this.Text = "图层管理-" + viewer.LAYERSET.Name;
@@ -82,6 +86,7 @@
 			// tvLayers
 			// 
 			this.tvLayers.ImageList = this.imageList1;
+			this.tvLayers.CheckBoxes = true;
 			this.tvLayers.Location = new System.Drawing.Point(8, 8);
 			this.tvLayers.Size = new System.Drawing.Size(160, 184);
 			this.tvLayers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvLayers_AfterSelect);
@@ -191,27 +196,36 @@
         {
             LayerSet ls = m_viewer.LAYERSET;
             for(int i=0; i<ls.Count; i++)
-            {
-                ILayer lyr = ls[i];
-                TreeNode node = new TreeNode(lyr.Name);
-                if(lyr.MAPOBJECT_TYPE == MapObjectType.LayerSet)
-                {
-                    // A placeholder is added only when the set reports children, so empty sets
-                    // show no expander.
-                    if( lyr.LayersCount>0 )
-                        node.Nodes.Add(TempNodeName);//临时子节点
-                    node.ImageIndex = Index_Folder;
-                    node.SelectedImageIndex = Index_Folder;
-                }
-                else
-                {
-                    node.ImageIndex = Index_Layer;
-                    node.SelectedImageIndex = Index_Layer;
-                }
-                // The Tag links the node back to its layer for the select, cancel and OK handlers.
-                node.Tag = lyr;
-                tvLayers.Nodes.Add(node);
-            }
+                tvLayers.Nodes.Add(CreateLayerNode(ls[i]));
+        }
+
+        /// <summary>
+        /// Builds the node for one layer, used for the top level and for every lazily expanded
+        /// level alike. Layer sets with children get a placeholder child so they show an expander.
+        /// </summary>
+        private TreeNode CreateLayerNode(ILayer lyr)
+        {
+            TreeNode node = new TreeNode(lyr.Name);
+            if(lyr.MAPOBJECT_TYPE == MapObjectType.LayerSet)
+            {
+                // A placeholder is added only when the set reports children, so empty sets
+                // show no expander.
+                if( lyr.LayersCount>0 )
+                    node.Nodes.Add(TempNodeName);//临时子节点
+                node.ImageIndex = Index_Folder;
+                node.SelectedImageIndex = Index_Folder;
+            }
+            else
+            {
+                node.ImageIndex = Index_Layer;
+                node.SelectedImageIndex = Index_Layer;
+            }
+            // The Tag links the node back to its layer for the select, check, cancel and OK
+            // handlers.
+            node.Tag = lyr;
+            // The check box shows the layer's own visibility; it is not cascaded to children.
+            node.Checked = lyr.Visible;
+            return node;
         }
         private void tvLayers_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -299,9 +313,12 @@
 
             // Only a change in visibility makes UpdateMap and BroadcastPreviewMapChanged run;
             // edits to the name or capture flag do not redraw.
+            // The node's check box is synced as well; that change comes from code, so
+            // AfterCheck ignores it.
             if(l.Visible!=cbVisible.Checked)
             {
                 l.Visible = cbVisible.Checked;
+                node.Checked = l.Visible;
                 m_viewer.UpdateMap();
                 m_viewer.BroadcastPreviewMapChanged();
             }
@@ -319,32 +336,43 @@
             // placeholder, so the tree grows one level per expansion.
             node.Nodes.Clear();
             for(int i=0; i<ls.Count; i++)
-            {
-                ILayer lyr = ls[i];
-                TreeNode n = new TreeNode(lyr.Name);
-                if(lyr.MAPOBJECT_TYPE == MapObjectType.LayerSet)
-                {
-                    // 添加下一级子节点
-                    if( lyr.LayersCount>0 )
-                        n.Nodes.Add(TempNodeName);//临时子节点
-                    n.ImageIndex = Index_Folder;
-                    n.SelectedImageIndex = Index_Folder;
-                }
-                else
-                {
-                    n.ImageIndex = Index_Layer;
-                    n.SelectedImageIndex = Index_Layer;
-                }
-                n.Tag = lyr;
-                node.Nodes.Add(n);
-            }
-
+                node.Nodes.Add(CreateLayerNode(ls[i])); // 添加下一级子节点
+
+        }
+
+        private void tvLayers_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+        {
+            // The placeholder child stands for no layer, so its box can never be ticked.
+            if( e.Node.Tag==null )
+                e.Cancel = true;
+        }
+
+        private void tvLayers_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // Only clicks and key presses change a layer; boxes set from code (Unknown) merely
+            // mirror a layer's current state.
+            if( e.Action==TreeViewAction.Unknown )
+                return;
+
+            ILayer l = e.Node.Tag as ILayer;
+            if( l==null || l.Visible==e.Node.Checked )
+                return;
+
+            // The tree click is applied at once, so the panel follows it, even in edit mode, and
+            // a later OK finds nothing left to change in visibility.
+            l.Visible = e.Node.Checked;
+            if( e.Node==tvLayers.SelectedNode )
+                cbVisible.Checked = l.Visible;
+            m_viewer.UpdateMap();
+            m_viewer.BroadcastPreviewMapChanged();
         }
 
         private void LVLayerDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Detaches the tree handlers as the dialog closes.
             tvLayers.BeforeExpand -= new System.Windows.Forms.TreeViewCancelEventHandler(tvLayers_BeforeExpand);
+            tvLayers.BeforeCheck -= new System.Windows.Forms.TreeViewCancelEventHandler(tvLayers_BeforeCheck);
+            tvLayers.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler(tvLayers_AfterCheck);
             tvLayers.AfterSelect -= new System.Windows.Forms.TreeViewEventHandler(tvLayers_AfterSelect);
         }
 
